Copying an SclTypeDef can replace its identifier, type parameter clause and type, but never its assignment operator. Code that rewrites a type definition and needs a different operator token should be able to supply one in a tracked copy. Existing Copy calls must behave as before.

Copy takes an optional id, typeParamClause and type, and it falls back to the node's own member for each one that is omitted. Assign is the exception: the call to CreateTypeDef always passes the current node's Assign, and the doc comment states this as a rule. A caller that wants a different operator atom has to call CreateTypeDef itself. It then has to repeat the fallback for the other members, and it misses the TrackCopy call that Copy makes on its result. The operator is a real input elsewhere in the program, since the javap parser already passes its own infixOperator when it constructs an SclTypeDef.

I add an optional assign parameter to Copy, with null meaning that the current operator is kept, exactly as null works for id and type. I put it last, after trackerTokenSource, although member order would place it before type. Positional calls that pass a type third or a token source fourth therefore keep their meaning. A separate method for the operator would need its own tracking and could not change the type in the same step. I leave the Builder without an operator: the header comment says that a fresh builder goes through SclEmit.TypeDef with id, type, parameter clause and Comments, so an operator set there would have nowhere to go.

Take a node for type A = Int whose Assign is op1. Today Copy(type: t2) gives a node with t2 and op1, and no argument can produce anything but op1. With the new parameter, Copy(type: t2) still gives t2 and op1, while Copy(type: t2, assign: op2) gives t2 and op2. Copy(assign: op2) changes only the operator, and the result still goes through TrackCopy. Passing assign: null explicitly is the same as omitting it, so Copy cannot be used to clear the operator.

The doc comment on Copy becomes false and has to change, and the header should say why builders still reuse the operator. A test should pin down that omitting the operator keeps the same Assign instance, that supplying one replaces only that member, and that a positional token source still binds correctly. Because the method signature grows, assemblies compiled against the old one need a rebuild, but their source does not change.

@@ -3,8 +3,10 @@
  * parameter clause, a required assignment operator and a required type. Nodes are created by the
  * validating constructors, the serializer and the nested Builder. The four children are exposed as
  * numbered slots in the same order the serializer writes them. The Builder keeps no assignment
- * operator of its own. A builder started from an existing node reuses that node's Assign through
- * Copy, while a fresh builder passes id, type, parameter clause and Comments to SclEmit.TypeDef.
+ * operator of its own. A builder started from an existing node calls Copy without an operator, so
+ * that node's Assign is reused, while a fresh builder passes id, type, parameter clause and
+ * Comments to SclEmit.TypeDef. Callers that need another operator on an existing node pass it to
+ * Copy directly.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
@@ -147,14 +149,15 @@
         [ExcludeFromCodeCoverage]
         public static Factory<SclTypeDef, Builder> Factory => factory ?? (factory = new Factory67());
         /// <summary>
-        /// Assign cannot be changed through Copy and always comes from this node. A null id or type
-        /// keeps the current value, and a passed typeParamClause, even an empty one, replaces the
-        /// member.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public SclTypeDef Copy(SclIdent id = null, Option<SclTypeParamClause>? typeParamClause = null, SclType type = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var result = SclEmit.Instance.CreateTypeDef(id == null ? Id : id, typeParamClause.HasValue ? typeParamClause.Value : TypeParamClause, Assign, type ?? Type);
+        /// A null id, type or assign keeps the current value, and a passed typeParamClause, even an
+        /// empty one, replaces the member. The assign parameter comes last, out of member order, so
+        /// that positional calls passing a type or a tracker token source keep their meaning.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SclTypeDef Copy(SclIdent id = null, Option<SclTypeParamClause>? typeParamClause = null, SclType type = null, ICopyTrackerTokenSource trackerTokenSource = null, SclOperator assign = null)
+        {
+            var newAssign = assign == null ? Assign : assign;
+            var result = SclEmit.Instance.CreateTypeDef(id == null ? Id : id, typeParamClause.HasValue ? typeParamClause.Value : TypeParamClause, newAssign, type ?? Type);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
